Setting a value on a ParametroOF is not atomic. The text is stored before it is converted, so when the conversion fails the parameter keeps the new text beside the previous typed value. Setting the typed value has the same flaw the other way round. There is also no way to set several parameters together, so a failure midway leaves some changed and others not.

A failed set should leave the parameter as it was, and callers should be able to set several parameters at once, from texts or typed values, with either all or none changed. Successful single calls must give today's results.

A ParametroOF carries the same value twice: ValorParametro holds the text and ValorTipado the converted object, with ValueCalculated saying that the conversion has been done. The job of these methods is to keep the three in step. On a successful call they do. What I want to settle is what happens when the step in the middle fails, because there the present order of work lets the two forms drift apart.

In the text direction, SetValor with a string first writes ValorParametro and then calls the overload that takes only the parameter. That overload finds the data type id and hands the stored text to AxTypeService.LoadValue. By the time anything can throw, the new text is already on the entity. The typed value still belongs to the old text, and nothing puts the old text back.

The typed direction mirrors this. SetValorTipado with an object assigns ValorTipado first, then calls the overload that asks AxTypeService.SaveValue for the text and stores the result. If SaveValue throws, the entity has the new typed value and the old text. The text is presumably what gets persisted, so a later save could write a value that does not match what the typed property shows.

Take a parameter whose data type is an integer, with text "10", typed value 10 and ValueCalculated true, and call SetValor with "abc". I assume LoadValue throws for such a text; the exact exception does not matter. Today the entity ends with text "abc" and typed value 10, and the flag stays true unless the text setter happens to clear it. With the new order the same exception comes out, but the entity still has "10", 10 and true.

With a valid text such as "12" nothing differs. Today the text becomes "12", LoadValue gives 12, and the flag is set. Afterwards the conversion to 12 happens first, then the text, the typed value and the flag are assigned in that same order. A parameter without a data type also behaves as before: the raw text serves as the typed value.

The cause is that converting and assigning are interleaved, so the remedy is to separate them. I make the conversion a private step that takes the parameter and a text and returns an object without writing to the parameter. The existing lookup of the data type id and the LoadValue call go there unchanged in substance, except that they work on the text they are given rather than on whatever the entity currently stores.

The alternative would be to keep the order and undo on failure: remember the old text, catch, restore, rethrow. I do not like it here. Writing ValorParametro probably raises entity events, so listeners would see a change and then its reversal, and a restored entity may well count as modified. The suppression of events in the typed path shows that setter side effects are a real concern in this class. Not touching the entity until success is certain avoids the question.

Once conversion stands alone, setting several parameters together is the natural next step, and it is where the gap hurts most. Someone applying a group of values today has to loop over the single call, and a bad third value leaves the first two changed. The new SetValores converts every text in a first pass and assigns in a second. SetValoresTipados does the same for typed values, producing every text through SaveValue before it assigns anything.

For example, parameter A goes from "5" to "7" and parameter B, also an integer, from "2" to "x". Looping over the single call today leaves A at "7" and B with the text "x" beside a typed 2. With the group call the conversion of B fails during the first pass, so A is still "5" and B still "2". The exception reaches the caller as it was thrown; I do not wrap it, because single calls do not either.

I take the group as a sequence of key and value pairs rather than insisting on a dictionary. A dictionary can still be passed directly, but a caller with a plain list of pairs need not rely on how the entities hash or compare, which has to be checked for unsaved ones. It also gives repeats a clear meaning: if the same parameter comes twice, both values are converted, and the later one is assigned last and wins, as in a loop. The sequence is enumerated only once.

An entry without a parameter is skipped in both group calls, in line with the text version of the single call, which returns early in that case. The single typed call has no such tolerance today and I leave it so. Separating the steps does mean that the text for its value is now produced before the missing parameter is noticed, but the call still fails on the null parameter if that conversion succeeds.

The typed path needs care because of the remark that the ValorTipado setter may reset or recompute dependent state. I keep the sequence the entity sees: typed value, then text, then the typed value written back under suppressed events. Only the SaveValue call moves ahead of the first assignment. The overload that takes just the parameter keeps its meaning, reading the typed value already there and passing its text on. The remark now has to say that the write-back follows the assigning of the text, since the text is produced earlier.

One assumption deserves a check. Today LoadValue receives the text as read back from the entity, and SaveValue the typed value as read back. Afterwards both receive what the caller passed. If either setter altered its input, trimming for instance, the results could differ; that is unlikely for plain properties, but worth confirming. The guarantee also covers conversion only: a setter that throws during the second pass of a group could still leave part of it applied. The code I know of that uses this service reads ParametroOperacion lists through GetByIdOperacion, which none of this touches.

Tests should pin the failure cases first: after a failed single set, in either direction, text, typed value and flag equal what they were. Then a group whose last entry fails, with every earlier parameter unchanged, and a group that succeeds with both forms set on each. A parameter without a data type, an entry without a parameter and a repeated parameter complete the set. A valid single call should be compared against the present outcome, including the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
@@ -73,8 +74,46 @@
                 return;
             }
 
+            // The text is converted before anything is assigned, so a failed conversion leaves
+            // the parameter as it was.
+            AsignarValor(parametro, valor, ConvertirValor(parametro, valor));
+        }
+
+        /// <summary>
+        /// Establece los valores de varios parámetros de OF. Si falla la conversión de alguno,
+        /// no se modifica ningún parámetro
+        /// </summary>
+        /// <param name="valores">Parámetros a establecer, cada uno con su valor</param>
+        public void SetValores(IEnumerable<KeyValuePair<ParametroOF, string>> valores)
+        {
+            List<KeyValuePair<ParametroOF, string>> pendientes = new List<KeyValuePair<ParametroOF, string>>();
+            List<object> tipados = new List<object>();
+
+            foreach (KeyValuePair<ParametroOF, string> par in valores)
+            {
+                // As in SetValor, an entry without a parameter is ignored.
+                if (par.Key != null)
+                {
+                    tipados.Add(ConvertirValor(par.Key, par.Value));
+                    pendientes.Add(par);
+                }
+            }
+
+            // All the texts are converted by now, so the parameters can be modified.
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                AsignarValor(pendientes[i].Key, pendientes[i].Value, tipados[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asigna al parámetro de OF un texto y su valor ya convertido
+        /// </summary>
+        private static void AsignarValor(ParametroOF parametro, string valor, object tipado)
+        {
             parametro.ValorParametro = valor;
-            SetValor(parametro);
+            parametro.ValorTipado = tipado;
+            parametro.ValueCalculated = true;
         }
 
         /// <summary>
@@ -82,6 +121,18 @@
         /// </summary>
         /// <param name="parametro">Parámetro a establecer</param>
         public void SetValor(ParametroOF parametro)
+        {
+            parametro.ValorTipado = ConvertirValor(parametro, parametro.ValorParametro);
+
+            // Marking the value as calculated lets GetValor return ValorTipado directly on later
+            // calls without converting the text again.
+            parametro.ValueCalculated = true;
+        }
+
+        /// <summary>
+        /// Convierte un texto al tipo de dato del parámetro de OF, sin modificar el parámetro
+        /// </summary>
+        private object ConvertirValor(ParametroOF parametro, string valor)
         {
 
             // The data type id is cached under the parameter's cache key, so the query against
@@ -94,16 +145,10 @@
 
             if (idPPCache != null)
             {
-                parametro.ValorTipado = AxTypeService.LoadValue(idPPCache.Value, parametro.ValorParametro);
-            }
-            else
-            {
-                parametro.ValorTipado = parametro.ValorParametro;
-            }
-
-            // Marking the value as calculated lets GetValor return ValorTipado directly on later
-            // calls without converting the text again.
-            parametro.ValueCalculated = true; 
+                return AxTypeService.LoadValue(idPPCache.Value, valor);
+            }
+
+            return valor;
         }
         
         /// <summary>
@@ -113,8 +158,37 @@
         /// <param name="valor">valor a establecer</param>
         public void SetValorTipado(ParametroOF parametro, object valor)
         {
+            // The text is produced before anything is assigned, so a failure leaves the
+            // parameter as it was.
+            string texto = AxTypeService.SaveValue(valor);
             parametro.ValorTipado = valor;
-            SetValorTipado(parametro);
+            AsignarTexto(parametro, texto);
+        }
+        /// <summary>
+        /// Establece los valores tipados de varios parámetros de OF. Si falla la conversión de
+        /// alguno, no se modifica ningún parámetro
+        /// </summary>
+        /// <param name="valores">Parámetros a establecer, cada uno con su valor tipado</param>
+        public void SetValoresTipados(IEnumerable<KeyValuePair<ParametroOF, object>> valores)
+        {
+            List<KeyValuePair<ParametroOF, object>> pendientes = new List<KeyValuePair<ParametroOF, object>>();
+            List<string> textos = new List<string>();
+
+            foreach (KeyValuePair<ParametroOF, object> par in valores)
+            {
+                // As in SetValores, an entry without a parameter is ignored.
+                if (par.Key != null)
+                {
+                    textos.Add(AxTypeService.SaveValue(par.Value));
+                    pendientes.Add(par);
+                }
+            }
+
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                pendientes[i].Key.ValorTipado = pendientes[i].Value;
+                AsignarTexto(pendientes[i].Key, textos[i]);
+            }
         }
         /// <summary>
         /// Establece el valor tipado del parámetro de OF
@@ -122,10 +196,17 @@
         /// <param name="parametro">Parámetro a establecer</param>
         public void SetValorTipado(ParametroOF parametro)
         {
+            AsignarTexto(parametro, AxTypeService.SaveValue(parametro.ValorTipado));
+        }
+        /// <summary>
+        /// Asigna el texto que corresponde al valor tipado que ya tiene el parámetro de OF
+        /// </summary>
+        private static void AsignarTexto(ParametroOF parametro, string texto)
+        {
             // The setter on ValorTipado may reset or recompute dependent state, so the typed value
-            // is saved first and written back once the text form has been produced.
+            // is saved first and written back once the text form has been assigned.
             object tmp = parametro.ValorTipado;
-            parametro.ValorParametro = AxTypeService.SaveValue(parametro.ValorTipado); 
+            parametro.ValorParametro = texto;
             // Entity events are suppressed while the typed value and the calculated flag are
             // restored, so that restoring them is not handled as a fresh user change.
             parametro.SuppressEntityEvents = true;
